When a sprite check in the tutorial tests fails, the report is close to useless. The tests compare the button sprites by reference, and every Sprite prints the same way, so a failure shows two identical-looking objects and never says which art the button actually shows. The end-of-lesson sweep over all five rows does not say which row or button failed. Bare boolean checks on animator flags give no hint of what was expected. The clip check on the effects source throws a null reference instead of failing cleanly. Failures should say what was expected and what was found.

The tests decide which art a tutorial button shows by comparing its Image's sprite with entries of two arrays, normal and invertido. Each entry is a fresh Sprite, and the comment on the arrays says outright that they are compared by reference. That works as a check. It does nothing for the report. When Assert.Equal(normal[0], sprite) fails, xUnit prints the expected and the actual value through their string form. Two Sprite objects with no distinguishing state will almost certainly print alike. The reader learns only that some sprite was not some other sprite. They cannot tell whether the button never changed, turned to the wrong action's art, or lost its sprite.

The same weakness shows up in the second test, in a sharper form. After the wrong press it checks the whole of row 2 with Assert.Equal over an array built by System.Array.ConvertAll. A failure there lists two sprites against two sprites, all of them indistinguishable. The end of the first test has a third form of it. It walks every button of all five rows and calls Assert.Contains(sprite, invertido). If one of the eleven buttons is wrong, the failure names neither the row nor the button, and it prints the sprite that was found in the same unhelpful way.

The cure is to give every sprite the tests care about a readable identity and compare those identities. I add a small helper, Name, that looks a sprite up in normal and then in invertido with System.Array.IndexOf. It returns "normal[i]" or "invertido[i]". It returns "no sprite" for null and "a sprite from neither set" for anything else. A second helper, Names, maps a row of InvierteBoton to those strings with the ConvertAll call the file already uses. The checks then compare strings, and xUnit prints strings well. A failing row check then reads as expected normal[0], normal[1] against actual invertido[0], normal[1], which answers the question at once.

This does not loosen anything. Array.IndexOf and the default equality comparer behind Assert.Equal and Assert.Contains both use the sprite's Equals. Every entry in the two arrays is a separate new Sprite, so each index names exactly one object. Saying that a sprite's name is "normal[0]" is therefore the same claim as saying the sprite equals normal[0]. Take the first check of the lesson. Today, when the button already shows invertido[0], the test fails with two sprites that look the same. With the helper it fails with "normal[0]" expected and "invertido[0]" found. When the button correctly shows normal[0], both forms pass.

I considered a narrower fix that keeps the sprite comparisons and supplies a custom message. Assert.Equal takes no user message, and Assert.Contains does not either. A message would mean wrapping each check in Assert.True. That would turn a readable equality into a bare boolean and lose xUnit's side-by-side output. Comparing names keeps the equality form wherever a single expected value exists.

The final sweep is the one place where Assert.True with a message fits better. It does not expect one particular inverted sprite per button, only that the sprite comes from invertido. I keep that meaning exactly. The button's name must start with "invertido[", and that holds precisely when the sprite is one of the six inverted entries. I index the rows instead of iterating them, so the message can say "secuencia3[1] still shows normal[5]". That names the row and button as the manager's own fields are named, along with the art found there. Mapping each button to the inverted art of its own action would be a stricter check. It would also encode an assumption about how InvierteBoton picks its art that this file does not establish, so I leave the meaning as it is.

The animator checks have the other problem. Assert.True(saco.GetBool("Punch")) and the GetBool checks in the FightingState test fail with "Expected True, Actual False" and nothing more. xUnit's Assert.True and Assert.False accept a user message. I give each one a sentence saying what should have happened. For example, Z while idle should set NPunchLeft, and X during PatoBox_PunchLeft should not set NPunchRight. A failure in that test then points to the input window that broke.

In the same test, Assert.Single(reported) only says the count was wrong when it fails, and it does not pin what the one report is. The comment above it says no further attack is reported after the left punch. So the list should still hold exactly BotonGolpeIzquierdo. I replace the check with an Assert.Equal against that one-element array. It passes in the same case as before, since it is still a single entry and the same one already asserted a few lines up. It fails in every case where Single failed, and it also fails if the single entry were somehow a different input. Its report prints the whole list, so a stray report would show up by name. That is a sharpening, which is what a test should get.

The hitBolsa check reads ((AudioSource)MusicManager.Instance.Get("efectos")).clip.name in one expression. If the jab played nothing and the source has no clip, the test dies with a NullReferenceException pointing into the test body. It does not fail with an assertion. I hold the source in a local and assert with a message that the clip is not null before comparing its name. The passing case is unchanged: the same clip name is still checked against "hitBolsa". I leave the cast alone, because the current line already relies on it.

A few edge cases need care. The null check in Name uses ==. On a UnityEngine.Object that would also treat a destroyed sprite as null. Either way it is reported as "no sprite", which is accurate enough for a failure message and never turns a failure into a pass. Both loop indices are plain ints printed with concatenation, in keeping with the rest of the file's strings. I report rows as secuencia plus r + 1, so the numbering matches the field names secuencia1 through secuencia5 rather than a zero-based index.

Nothing outside the test class changes. Fighter.Make keeps its signature and behaviour, so the bomb tests that build their player through it are untouched. Press and Scene stay as they are. The arrays keep their order and their comment about Scene's assignment order still holds. I extend that comment to say that the helpers name each sprite by its set and index. The header comment gains a sentence saying the checks name each sprite by its set and index.

Every check keeps its meaning or becomes stricter. The name comparisons accept exactly the sprites the reference comparisons accepted. The sweep still requires inverted art on every button. The animator checks test the same booleans. The report check now pins both the count and the content. Only the failure output changes: it now carries the sprite names, the row and button, the missing clip, and the reported inputs.

A last check on coverage: no sprite comparison is left comparing bare sprites. The first button of row 1, the first button of row 2, row 2 as a whole after the reset, and the sweep over all five rows all go through the helpers. Every bare boolean check on an animator flag now carries a message.

@@ -5,7 +5,8 @@
  * whose identities show which buttons have turned to their inverted art. Press taps keys, fires
  * the punch hit event a clip would, then lets 0.2 s pass. The tests follow the prompt text, the
  * button sprites and the scenes loaded, and the last one drives FightingState alone to check when
- * input is accepted and when an attack is reported.
+ * input is accepted and when an attack is reported. Sprite checks name each sprite by its set and
+ * index, so a failure says which art a button shows rather than printing two alike Sprite objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +65,31 @@
     readonly List<string> loaded = new List<string>();
     /// <summary>
     /// Six sprites per set, indexed in the order Scene assigns them: left jab, right jab, dodge
-    /// left, block, dodge right, up. The tests compare them by reference.
+    /// left, block, dodge right, up. The tests compare them by reference, through Name and Names
+    /// so that a failed check reports which entry a button shows.
     /// </summary>
     readonly Sprite[] normal = { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
     readonly Sprite[] invertido = { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+
+    /// <summary>
+    /// Names a sprite by its place in normal or invertido. Every entry is its own Sprite, so the
+    /// name stands for exactly one of them and comparing names is comparing the sprites.
+    /// </summary>
+    string Name(Sprite sprite)
+    {
+        if (sprite == null) return "no sprite";
+        int i = System.Array.IndexOf(normal, sprite);
+        if (i >= 0) return "normal[" + i + "]";
+        i = System.Array.IndexOf(invertido, sprite);
+        if (i >= 0) return "invertido[" + i + "]";
+        return "a sprite from neither set";
+    }
+
+    /// <summary>The names of a row's current sprites, button by button.</summary>
+    string[] Names(InvierteBoton[] row)
+    {
+        return System.Array.ConvertAll(row, b => Name(b.GetComponent<Image>().sprite));
+    }
 
     /// <summary>
     /// One InvierteBoton for each action, in order, each on its own active object with a
@@ -157,14 +179,16 @@
     public void TheWholeLessonInvertsEveryPromptAndLoadsIntro1()
     {
         Scene();
-        Assert.Equal(normal[0], tutorial.secuencia1[0].GetComponent<Image>().sprite);
+        Assert.Equal("normal[0]", Name(tutorial.secuencia1[0].GetComponent<Image>().sprite));
         // Alpha equals 1 to three decimal places.
         Assert.Equal(1f, tutorial.secuencia1[0].GetComponent<Image>().color.a, 3);
         var seen = new List<string>();
         Press(KeyCode.Z);
         // The first left jab hits the bag and plays the hitBolsa effect.
-        Assert.True(saco.GetBool("Punch"));
-        Assert.Equal("hitBolsa", ((AudioSource)MusicManager.Instance.Get("efectos")).clip.name);
+        Assert.True(saco.GetBool("Punch"), "the first left jab did not set the bag's Punch");
+        AudioSource efectos = (AudioSource)MusicManager.Instance.Get("efectos");
+        Assert.True(efectos.clip != null, "the first left jab left no clip on the efectos source");
+        Assert.Equal("hitBolsa", efectos.clip.name);
         // last marks the final press of a row, after which 5 s pass for the next row to come up;
         // the final row relies on the 10 s wait at the end instead. The down arrow is the block.
         var steps = new (KeyCode key, bool up, bool last)[] {
@@ -182,10 +206,15 @@
         }
         Assert.Equal(new[] { "Low Left Jab!", "Low Right Jab!", "Upper Left Jab!", "Upper Right Jab!", "Left Dodge!", "Block!",
             "Right Dodge!", "Block!", "Low left Jab!", "Low right Jab!" }, seen);
-        // Every button of every row ends on its inverted sprite.
-        foreach (InvierteBoton[] row in new[] { tutorial.secuencia1, tutorial.secuencia2, tutorial.secuencia3, tutorial.secuencia4, tutorial.secuencia5 })
-            foreach (InvierteBoton boton in row)
-                Assert.Contains(boton.GetComponent<Image>().sprite, invertido);
+        // Every button of every row ends on its inverted sprite; a failure names the row, the
+        // button and the art it still shows.
+        var rows = new[] { tutorial.secuencia1, tutorial.secuencia2, tutorial.secuencia3, tutorial.secuencia4, tutorial.secuencia5 };
+        for (int r = 0; r < rows.Length; r++)
+            for (int b = 0; b < rows[r].Length; b++)
+            {
+                string shown = Name(rows[r][b].GetComponent<Image>().sprite);
+                Assert.True(shown.StartsWith("invertido["), "secuencia" + (r + 1) + "[" + b + "] still shows " + shown);
+            }
         Player.Run(10);
         Assert.Equal(new[] { "Loading", "Intro1" }, loaded);
     }
@@ -198,11 +227,11 @@
         Player.Run(5);
         Press(KeyCode.Z);
         // The first jab of row 2 inverts its button.
-        Assert.Equal(invertido[0], tutorial.secuencia2[0].GetComponent<Image>().sprite);
+        Assert.Equal("invertido[0]", Name(tutorial.secuencia2[0].GetComponent<Image>().sprite));
         Press(KeyCode.Z);
         // A second left jab where the right one was due resets the row to its normal sprites and
         // the prompt to its start.
-        Assert.Equal(new[] { normal[0], normal[1] }, System.Array.ConvertAll(tutorial.secuencia2, b => b.GetComponent<Image>().sprite));
+        Assert.Equal(new[] { "normal[0]", "normal[1]" }, Names(tutorial.secuencia2));
         Assert.Equal("Low Left Jab!", tutorial.textoMensaje.text);
         Press(KeyCode.Z);
         Press(KeyCode.X);
@@ -227,7 +256,7 @@
         // The tap sets NPunchLeft, but nothing is reported until ParticulaHit, the clip's hit
         // event, which reports a left punch.
         Host.Tap(KeyCode.Z);
-        Assert.True(fighter.Animator.GetBool("NPunchLeft"));
+        Assert.True(fighter.Animator.GetBool("NPunchLeft"), "Z while idle did not set NPunchLeft");
         Assert.Empty(reported);
         fighter.ParticulaHit();
         Assert.Equal(new[] { GlobalValues.PlayerInputs.BotonGolpeIzquierdo }, reported);
@@ -237,9 +266,9 @@
         fighter.Animator.Play("PatoBox_PunchLeft");
         Host.Tap(KeyCode.X);
         Host.Tap(KeyCode.LeftArrow);
-        Assert.False(fighter.Animator.GetBool("NPunchRight"));
-        Assert.False(fighter.Animator.GetBool("DodgeLeft"));
-        Assert.Single(reported);
+        Assert.False(fighter.Animator.GetBool("NPunchRight"), "X during PatoBox_PunchLeft set NPunchRight");
+        Assert.False(fighter.Animator.GetBool("DodgeLeft"), "the left arrow during PatoBox_PunchLeft set DodgeLeft");
+        Assert.Equal(new[] { GlobalValues.PlayerInputs.BotonGolpeIzquierdo }, reported);
 
         fighter.Animator.Play("PatoBox_Idle");
         Input.Press(KeyCode.UpArrow);
